Selecting a time range that does not line up with the slot boundaries highlights only slots lying entirely inside it, so a short, off-grid range can highlight nothing. Let a presenter opt in to selecting every slot the range touches, with today's behaviour as the default.

SelectItems adds a slot only when its StartTime is not before start and its EndTime is not after end. That suits ranges built from whole slots, but not a range set to arbitrary times. With half-hour slots and a range of 9:10 to 9:40, the 9:00 slot fails because it starts before 9:10, and the 9:30 slot fails because it ends at 10:00. Neither is added, so the presenter gives no sign of where the range lies.

I want this as an option, because the containment rule is reasonable for views that should only mark fully covered slots. VisualIntervalGroupsPresenter and MisaViarPresenter both derive from this class, so a changed default would reach them as well. A boolean property, SelectPartialIntervals, that is false unless set keeps the current comparisons in force for everyone who does not ask for the other rule. Rounding start and end to the grid before the loop would be the alternative, but it needs the slot length, whereas an overlap test works directly from each slot's own times.

With the option on, a slot qualifies when it ends after start and begins before end. Both comparisons are strict, so 9:00 to 9:30 still picks only the 9:00 slot and not the neighbours that merely touch it. An empty range needs care: 9:10 to 9:10 falls inside the 9:00 slot and matches, but 9:00 to 9:00 would match nothing, since no slot both begins before 9:00 and ends after it. I therefore also accept a slot whose StartTime equals start. For 9:10 to 9:40 the new rule adds both the 9:00 and the 9:30 slot.

The property is read when SelectItems runs, so changing it does not redraw an existing selection, and its documentation should say so. The summary of SelectItems and the comment above the loop both describe containment only, so they have to mention the option. A test should pin the off-grid, aligned and empty ranges with the option on, and the off-grid range selecting nothing with it off. It still has to be checked whether selecting extra slots on a focused presenter makes the scheduler widen its own range to the slot boundaries, which is probably acceptable for an opt-in.

@@ -164,7 +164,14 @@
         }
 
         /// <summary>
-        /// Selects the items in the VisualIntervalsPresenter which are contained by the supplied time interval, also selecting the item corresponding to SelectedVisualInterval of the Scheduler.
+        /// Gets or sets whether intervals which are only partly covered by the selected time range are selected too.
+        /// The default is false, which selects only the intervals lying wholly inside the range.
+        /// A new value takes effect the next time a time range is selected.
+        /// </summary>
+        public bool SelectPartialIntervals { get; set; }
+
+        /// <summary>
+        /// Selects the items in the VisualIntervalsPresenter which are contained by the supplied time interval, or which overlap it if SelectPartialIntervals is set, also selecting the item corresponding to SelectedVisualInterval of the Scheduler.
         /// </summary>
         /// <param name="start">The start date of the time interval.</param>
         /// <param name="end">The end date of the time interval.</param>
@@ -173,11 +180,15 @@
             var count = Items.Count;
             var list = this.SelectedItems;
             // Adds to the existing selection and never clears it first; only slots lying wholly
-            // inside [start, end] are added.
+            // inside [start, end] are added, unless SelectPartialIntervals asks for every slot
+            // that overlaps the range. The equality check lets an empty range on a slot boundary
+            // pick the slot that starts there.
             for (int i = 0; i < count; i++)
             {
                 var vi = Items[i] as VisualInterval;
-                if (vi != null && vi.StartTime >= start && vi.EndTime <= end)
+                if (vi != null && (SelectPartialIntervals
+                    ? vi.EndTime > start && (vi.StartTime < end || vi.StartTime == start)
+                    : vi.StartTime >= start && vi.EndTime <= end))
                 {
                     list.Add(vi);
                 }
